The login screen tests spell out the same stand-in plumbing over and over. Each check of what the exchange received takes its own lock, the exchange's one session is looked up through the same long chain in several tests, and the two logoff tests repeat the same pair of checks word for word. That buries what each test is about, and a new test can easily forget the lock. Each of these should be expressed once and read plainly in the tests. Everything checked today must still be checked, and the logon helpers other tests use must work as before.

The tests here talk to a stand-in server, and three pieces of that conversation are written out by hand wherever they are needed. The first is reading `server.Received`, which is always done inside `lock (server.Received)`. The second is finding the exchange's single session through `session.Server.Sessions(TradingServer.ServerKind.Exchange).Single()`. The third is the end of a logoff: the 1133 reply carries code 0, and eventually the exchange has no sessions left.

The lock is the piece that matters most. The stand-in presumably adds to `Received` from its own thread while a test runs, so a reader that forgets the lock could enumerate a collection that is changing and fail only now and then. Four places take that lock today: the wait in `LogOn`, the wrong password test, the locked screen test and the test without ids or password. Each is correct, but only because its author remembered. I want the rule to sit in one method, so that a test cannot get at the types through it without the lock.

For that I add `ReceivedBy`, which copies the types under the lock and returns the copy. The alternative the code suggests is a helper per assertion, one for "received once" and one for "never received", each holding the lock around its assert. I prefer the copy because the asserts stay in the tests with their own expected values, `1131L` and `1092L`, and xUnit still describes the collection when one fails. The copy is a `long[]`: `LogOn` already passes `server.Received.Contains` as the predicate over a `long[]`, so the elements have to be `long`.

The wait in `LogOn` deserves care, because auction, order, preference, password and trade tests all log on through it. It polls until 1092, 1170, 1097, 1173 and 1161 have all arrived. With `ReceivedBy(server).Contains` as the predicate, the receiver is evaluated once for each poll, so all five types are compared with one copy, just as they are compared under one lock now. If the exchange has 1131, 1092 and 1170 so far, both forms give false and the wait goes on; once the other three are in, both give true. The signature, the returned session and the wait for `txtLoginEnability` are unchanged.

The second helper, `OnlyExchangeSession`, keeps `Single()` as it is. That call does more than fetch: it throws when the exchange has no session or has two, and the tests that use it lean on that. `LogOn` itself keeps its own lookup with `Last`, because its comment explains that a replaced connection of the same user may still be open there. Sending it through `Single()` would break exactly that case, so the two lookups must stay different.

In the wrong password test the session is looked up twice, once to see that it is not logged on and again, three lines further down, to read what it received. I take it once, before the first of those checks, and use it for both. The second lookup also happens to repeat the count of sessions, but nothing between the two acts on the server; there are only two asserts on local state. The requirement that there is exactly one session still holds through the first lookup. The asserts on `IsLoggedIN` and `txtLoginEnability` keep their place and order.

The third helper, `AssertLoggedOffAtTheExchange`, holds the two checks shared by the logoff test and the closing test. They start the logoff differently, one through `screen.LogOff()` and the other through `MainWindowVM.GenerateCloseRequest()`, and that difference is the point of having both. I therefore keep them as separate facts and share only the outcome. Folding them into a single parameterised test would hide the comment on why the window's closing is driven this way, and the logoff test goes on to check the screen's state as well.

Two inputs show that the checks are as strict as before. Suppose the locked screen wrongly sent another logon, so that the received types held 1131 twice. `Assert.Single(server.Received, 1131L)` fails on that today, and `Assert.Single(ReceivedBy(server), 1131L)` fails on it too, because the copy holds both entries. After a refused logon that leaves only 1131, `DoesNotContain` with 1092 passes in both forms, and it would fail in both if the personal download had started anyway.

One small difference is that the asserts now run after the lock is released. That is harmless: the array no longer changes, and a message arriving after the copy would equally have been missed by an assert that finished just before it. Holding the stand-in's lock while an assertion builds its failure text is not something I want to keep.

All three helpers are private, so nothing outside the class can come to depend on them, and `ToArray` comes from what is already imported. No new test is needed, since the existing facts exercise every helper. What should be confirmed is that the class still passes, along with the tests elsewhere that log on through `LogOn`.

@@ -58,9 +58,37 @@
             Assert.Equal(0, session.Next<ELogonReply>(1131).ReplyCode);
             // The newest: a connection of the same user that the screen's replaced may not be closed at the stand-in yet.
             TradingServer.Session server = session.Server.Sessions(TradingServer.ServerKind.Exchange).Last(s => s.TraderId.ToString() == screen.TraderID);
-            Assert.True(ServerSession.Eventually(() => { lock (server.Received) return new long[] { 1092, 1170, 1097, 1173, 1161 }.All(server.Received.Contains); }));
+            Assert.True(ServerSession.Eventually(() => new long[] { 1092, 1170, 1097, 1173, 1161 }.All(ReceivedBy(server).Contains)));
             Assert.True(ServerSession.Eventually(() => !screen.txtLoginEnability));
             return server;
+        }
+
+        /// <summary>
+        /// The types of the messages the stand-in has received in a session so far: a copy taken
+        /// under the lock, as more may arrive while a test looks at them.
+        /// </summary>
+        private static long[] ReceivedBy(TradingServer.Session server)
+        {
+            lock (server.Received)
+                return server.Received.ToArray();
+        }
+
+        /// <summary>
+        /// The exchange's one session; fails when there is none or more than one.
+        /// </summary>
+        private static TradingServer.Session OnlyExchangeSession(ServerSession session)
+        {
+            return session.Server.Sessions(TradingServer.ServerKind.Exchange).Single();
+        }
+
+        /// <summary>
+        /// Checks that the exchange has accepted the logoff and that no session is left there,
+        /// whichever way the logoff was started.
+        /// </summary>
+        private static void AssertLoggedOffAtTheExchange(ServerSession session)
+        {
+            Assert.Equal(0, session.Next<ELogOffReply>(1133).ReplyCode);
+            Assert.True(ServerSession.Eventually(() => !session.Server.Sessions(TradingServer.ServerKind.Exchange).Any()));
         }
 
         /// <summary>
@@ -110,12 +138,11 @@
                 // main window) and ends the program on a mismatch: a refusal carries it too.
                 Assert.Equal(UtilityLoginDetails.TwsCurrentVersion, reply.TWSCurVersion);
                 Assert.True(ServerSession.Eventually(() => screen.ReplyMessage == "Incorrect Password"));
-                Assert.False(session.Server.Sessions(TradingServer.ServerKind.Exchange).Single().LoggedOn);
+                TradingServer.Session server = OnlyExchangeSession(session);
+                Assert.False(server.LoggedOn);
                 Assert.False(UtilityLoginDetails.GETInstance.IsLoggedIN);
                 Assert.True(screen.txtLoginEnability);
-                TradingServer.Session server = session.Server.Sessions(TradingServer.ServerKind.Exchange).Single();
-                lock (server.Received)
-                    Assert.DoesNotContain(1092L, server.Received);
+                Assert.DoesNotContain(1092L, ReceivedBy(server));
             }
         }
         [Fact]
@@ -160,8 +187,7 @@
                 screen.LogOn("Pass@123");
                 Assert.False(screen.IsLocked);
 
-                lock (server.Received)
-                    Assert.Single(server.Received, 1131L);
+                Assert.Single(ReceivedBy(server), 1131L);
             }
         }
 
@@ -175,8 +201,7 @@
 
                 screen.LogOff();
 
-                Assert.Equal(0, session.Next<ELogOffReply>(1133).ReplyCode);
-                Assert.True(ServerSession.Eventually(() => !session.Server.Sessions(TradingServer.ServerKind.Exchange).Any()));
+                AssertLoggedOffAtTheExchange(session);
                 Assert.False(UtilityLoginDetails.GETInstance.IsLoggedIN);
                 Assert.True(screen.txtLoginEnability);
             }
@@ -193,8 +218,7 @@
                 // What the main window's closing runs (MainWindow.OnClosing: a window, which can't be made here).
                 MainWindowVM.GenerateCloseRequest();
 
-                Assert.Equal(0, session.Next<ELogOffReply>(1133).ReplyCode);
-                Assert.True(ServerSession.Eventually(() => !session.Server.Sessions(TradingServer.ServerKind.Exchange).Any()));
+                AssertLoggedOffAtTheExchange(session);
             }
         }
 
@@ -243,9 +267,7 @@
                 screen.TraderID = "1";
                 screen.LogOn("Pass@123");
                 Assert.Equal(0, session.Next<ELogonReply>(1131).ReplyCode);
-                TradingServer.Session server = session.Server.Sessions(TradingServer.ServerKind.Exchange).Single();
-                lock (server.Received)
-                    Assert.Single(server.Received, 1131L);
+                Assert.Single(ReceivedBy(OnlyExchangeSession(session)), 1131L);
             }
         }
     }
